The section titles in the bevel gear pair report are plain text, so a printed report gives a reader no short way to refer to a section. A bevel report bound into a longer calculation document also cannot carry on that document's numbering. Whoever creates the report generator should be able to ask for numbered section titles and choose the number of the first one. Numbers must run without gaps over the titles that really appear in the report. Without that request, the titles must come out exactly as they do today.

The report is written in one loop over activeFillers. For each filler the loop asks for GetTitle, and if the result is neither null nor empty it passes that text unchanged to builder.AddTitle. Then FillReport adds the content. Nothing in the loop knows how many titles have already been written, and the constructor takes only the gear pair, so there is no way to request numbers or say where they begin.

The number cannot be put into the titles by the fillers themselves. A filler does not know which others take part in a given report, and the name activeFillers suggests that the set is probably narrowed to the requested chapter first. A fixed number in each title would then leave gaps as soon as a chapter skips some sections. The loop is the only place that sees the titles in the order they are written, so the counting belongs there.

For the setting I want a single optional constructor argument, a nullable integer called firstSectionNumber. Null means no numbering, and any value both turns numbering on and gives the starting point. A separate boolean next to a start value would allow a meaningless combination, a start number with numbering off. MakeReport is no place for it either: the class implements IReportGenerator, and an extra parameter there would concern every generator behind that interface, while this is a choice about one bevel report.

Take three active fillers whose titles are, for illustration, "Geometry", an empty string and "Accuracy". Today AddTitle receives "Geometry" and "Accuracy", and the middle filler adds its content with no heading. With firstSectionNumber set to 1, AddTitle receives "1. Geometry" and "2. Accuracy". With 4 it receives "4. Geometry" and "5. Accuracy". With the argument left out, it receives the same two plain strings as now.

The untitled filler is the case that needs care. Its content follows directly under whatever heading came before, so to a reader it is part of that section. If the counter moved for every filler, the example would jump from 1 to 3 and look as if a section were missing. I therefore advance the number only inside the branch that writes a title. The counter is a local variable in MakeReport that starts from the stored field, so asking the same generator for a second report begins again at the chosen number instead of carrying on from the first.

Incrementing a nullable integer that is null leaves it null, so the loop needs no second condition for the unnumbered case; the small formatting helper alone decides whether a prefix appears. I also read GetTitle once into a local instead of calling it once for the check and again for the heading. The text that was tested is then the text that is written. I do not restrict the start value: zero is a legitimate choice in some documents, and a negative one simply shows up as given.

Existing callers are unaffected. The report file generator constructs this class with just the gear pair, and that call still compiles and gets a null start number, hence plain titles. It also means that no report changes by itself; a caller has to pass a number to see any effect. The comment at the top of the file describes how sections are written, so it should mention the numbering and the fact that untitled sections are not counted.

A test should pin down four things: no argument gives unchanged titles; a start of 1 gives consecutive numbers; an untitled filler between two titled ones consumes no number; and two MakeReport calls on one instance start from the same number. The fillers are created inside the constructor, so such a test probably has to inspect the headings of a built report, and which of the real fillers return an empty title still has to be checked before choosing the chapter for the third case.

@@ -3,7 +3,9 @@
  * MakeReport keeps only the fillers that accept the requested gearing chapter and lets each add
  * its calculation flags. It then recalculates a new CalculatedBevelGearData once, using those
  * flags plus every geometric and accuracy analysis flag. Finally each filler writes its titled
- * section in list order.
+ * section in list order. On request the section titles are numbered, starting from a number
+ * chosen by the caller. Only titles that are really written are counted, so the numbers have no
+ * gaps when a chapter leaves sections out or a section has no title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,15 @@
     {
         private readonly BevelGearPair _bevelGear;
         private readonly List<IBevelGearReportFiller> _reportFillers;
+        // Number of the first titled section, or null when titles are written without numbers.
+        private readonly int? _firstSectionNumber;
 
-        public BevelGearPairReportGenerator(BevelGearPair bevelGear)
+        // Pass firstSectionNumber to number the section titles: 1 for a report of its own, or a
+        // higher number to continue the numbering of a larger document.
+        public BevelGearPairReportGenerator(BevelGearPair bevelGear, int? firstSectionNumber = null)
         {
             _bevelGear = bevelGear;
+            _firstSectionNumber = firstSectionNumber;
             // List order is the order of the sections in the report.
             _reportFillers = new List<IBevelGearReportFiller>
             {
@@ -33,6 +40,13 @@
                 new BevelStrengthCoefficientsReportFiller(),
                 new BevelStrengthResultsReportFiller()
             };
+        }
+
+        // Puts the section number in front of the title, or returns the title unchanged when
+        // there is no number.
+        private static string FormatSectionTitle(string title, int? sectionNumber)
+        {
+            return sectionNumber.HasValue ? $"{sectionNumber.Value}. {title}" : title;
         }
 
         public FastReport.Report MakeReport(ReportChapterBase chapters)
@@ -53,11 +67,18 @@
             }
             calculatedGearData.Recalculate(options | BevelCalcOptions.ForceGostGeometricalAnalysis | BevelCalcOptions.ForceIsoGeometricalAnalysis | BevelCalcOptions.ForceDinGeometricalAnalysis | BevelCalcOptions.ForceGostAccuracyAnalysis | BevelCalcOptions.ForceDinAccuracyAnalysis | BevelCalcOptions.ForceIsoAccuracyAnalysis, true, true);
             ReportTemplateBuilder builder = ReportTemplateBuilder.NewInstance();
+            // Stays null, even when incremented, if the titles are not numbered.
+            int? sectionNumber = _firstSectionNumber;
             foreach (var filler in activeFillers)
             {
-                // A filler whose title is null or empty adds its content without a heading.
-                if (!string.IsNullOrEmpty(filler.GetTitle()))
-                    builder.AddTitle(filler.GetTitle());
+                // A filler whose title is null or empty adds its content without a heading. It
+                // belongs to the section before it and takes no number.
+                string title = filler.GetTitle();
+                if (!string.IsNullOrEmpty(title))
+                {
+                    builder.AddTitle(FormatSectionTitle(title, sectionNumber));
+                    sectionNumber++;
+                }
 
                 filler.FillReport(builder, _bevelGear.Parameters, calculatedGearData.ComputedBevelData);
             }
